The 5G settings request accepts any integer for its on/off switches. If a caller or the UI sets net_enable, is_ipv6 or ping_enable to something like 2 or -1, the value is stored and announced as if it were valid, and nothing says which field is wrong. These switches should reject anything other than 0 or 1, with a message naming the field.

Today every setter in this class does the same two things: it copies `value` into the backing field and calls NotifyPropertyChanged with the property name. For net_enable, is_ipv6 and ping_enable nothing checks the incoming integer. Their names say they are switches, so 0 and 1 are the only meaningful values. Any other number is accepted without complaint, reaches the field, and is then announced to every listener. A stray 2 from a bad conversion or a mistyped default only shows up later as an odd device setting, far from the line that caused it.

I want bad values to fail at the setter, with a message that names the property. The rejection must happen before the field is assigned. That way a refused value leaves the old state intact and fires no change notification. To do this I will add one small static helper. It takes the value and the property name and throws ArgumentOutOfRangeException when the value is neither 0 nor 1. The message reads "<name> must be 0 (off) or 1 (on).", and the property name goes in as the parameter name. The exception type also records the actual value, so the message does not need to repeat it. The helper returns the value, so each setter stays a single assignment followed by its existing notification call. I prefer this to writing the if/throw inline three times, because the three setters are identical apart from the name and one helper keeps the messages consistent. I also prefer it to clamping the value to 0 or 1, which would quietly turn a 2 into "on" and hide the mistake.

I am leaving lock_sa alone on purpose. Its name does not clearly mark it as a plain switch, and it may carry mode values I should not forbid. The string and address properties are also left out, because "valid" means something different for each of them. Of the switches, the constructor only assigns net_enable = 0, which passes the check, so building the object behaves exactly as before. The comment above the net_enable setter still holds: there is still no equality check. I will add a sentence saying that rejected values change nothing and raise no notification.

Concrete cases: `req.net_enable = 1` stores 1 and notifies "net_enable" both now and afterwards. `req.ping_enable = 2` currently stores 2 and notifies "ping_enable". Afterwards it throws ArgumentOutOfRangeException with ParamName "ping_enable", ping_enable still returns its previous value, and no PropertyChanged event fires. `req.is_ipv6 = -1` is rejected the same way, with ParamName "is_ipv6".

A test should check that 0 and 1 are accepted on all three switches and each raises exactly one notification. It should also check that 2 and -1 throw with the right ParamName, leave the getter unchanged, and raise no notification. If these setters are bound with exception-based validation in the UI, which is probably the case, the message becomes the validation text shown to the user. That is one more reason to keep it short and to name the field.

@@ -26,15 +26,29 @@
             user_name = "";
             password = "";
         }
+        /// <summary>
+        /// Rejects anything other than 0 or 1 for on/off switches, naming the property so a bad
+        /// value is traced to its field instead of being stored and sent on.
+        /// </summary>
+        static int CheckSwitch(int value, string propertyName)
+        {
+            if (value != 0 && value != 1)
+            {
+                throw new System.ArgumentOutOfRangeException(propertyName, value,
+                    propertyName + " must be 0 (off) or 1 (on).");
+            }
+            return value;
+        }
         public int net_enable
         {
             get { return _net_enable; }
             // There is no equality check, so assigning the current value still notifies. The
             // string passed must match the property name exactly, or listeners keyed on that name
-            // miss the change.
+            // miss the change. A value other than 0 or 1 throws before the field changes, so a
+            // rejected value raises no notification.
             set
             {
-                _net_enable = value;
+                _net_enable = CheckSwitch(value, "net_enable");
                 NotifyPropertyChanged("net_enable");
             }
         }
@@ -79,7 +93,7 @@
             get { return _is_ipv6; }
             set
             {
-                _is_ipv6 = value;
+                _is_ipv6 = CheckSwitch(value, "is_ipv6");
                 NotifyPropertyChanged("is_ipv6");
             }
         }
@@ -89,7 +103,7 @@
             get { return _ping_enable; }
             set
             {
-                _ping_enable = value;
+                _ping_enable = CheckSwitch(value, "ping_enable");
                 NotifyPropertyChanged("ping_enable");
             }
         }
